Classifying a Fuji bit name gives one kind and full confidence even when the name also fits a test for a different kind. A name that looks like both an output and internal memory comes back as a plain Command, and nothing tells the caller that the order of the tests decided it. A badly chosen internal prefix can therefore overlap real I/O addresses unnoticed. Callers should be able to learn which tests a name satisfies, with the configured prefix told apart from the built-in pattern, and whether those tests disagree on the kind. Existing classification results must stay exactly as they are.

classifyBit is a ladder of early returns. It asks for an output match, then an input match, then internal memory, then IEC memory, and it leaves at the first yes. Every one of those exits carries a confidence of 1.0. The header comment admits the consequence: a name that fits both an output and a memory pattern is reported as a Command. The precedence itself is reasonable, but the caller has no way to learn that a second test would also have said yes.

The overlap matters most because one of the tests is configurable. The internal prefix comes from Options, and the prefix test is a case-insensitive StartsWith, so whoever sets it can choose text that also begins real addresses. The program's default options use "_M_", which is unlikely to collide with anything, but a project with its own naming can pick something much broader. Today such a mistake either hides behind the output and input tests or is swallowed as memory, always at full confidence.

Take a prefix of "%QX9" and the name "%QX9.0", and assume the output pattern accepts that name, which it probably does but should be checked against the pattern. The present ladder returns Command with device "%QX9.0" and confidence 1.0, and the prefix is never consulted. With the new code the same call returns the same tuple, but matchedRules for that name includes both Output and InternalPrefix, and hasConflict returns true. That is the information that is missing now.

An ordinary name should stay quiet. With the default prefix, "_M_Start" satisfies the prefix test, so provided neither I/O pattern accepts it, it is Memory with no device and confidence 1.0, before and after. matchedRules includes InternalPrefix for it, and possibly InternalPattern or IecMemory as well. hasConflict is false in every one of those combinations, because all three tests lead to Memory. Agreement between several memory tests is no ambiguity, so I count kinds and not matching tests.

The obvious cheaper signal is to lower the confidence when tests overlap, since the tuple already has a slot for it. I reject that because it changes a value callers receive today, and some of them may compare it with a threshold. The third tuple element is always None and looks tempting too, but filling it would give existing consumers a value they have never had to handle. A separate query leaves the tuple alone.

For the shape of the answer I prefer a flags enum over a list of kinds. A list of kinds would say that Command and Memory compete, but not whether the built-in pattern or the project's own prefix is to blame, and only the latter is something the user can fix in the settings. Flags also combine without allocation and can be tested with a mask. The three memory tests share one private mask, so classifyBit and hasConflict use the same definition of memory.

To tell the pattern from the prefix I have to split isInternalMemory, which currently answers for both. The prefix check moves into its own hasInternalPrefix with the same two conditions: an empty or null prefix gives false, otherwise a StartsWith that ignores case. isInternalMemory still tries the regex first and then falls through to the prefix, so its public answer is the same for every input, including the fact that it does not accept a null name.

I then have classifyBit read its decision from matchedRules and not keep a second ladder beside it. With two independent sets of tests, somebody could add a pattern to one and forget the other, and the report would start contradicting the classification it is meant to explain. The price is that an output name, which used to stop after one regex, now goes through all four regexes plus the prefix check. Bit names are short, so I accept that for a single source of truth. The order of the checks in classifyBit still decides the kind: output, input, then any memory flag.

Null and empty names need care, since the regexes throw on null. The guard that opens classifyBit now belongs at the top of matchedRules, which returns None before any regex runs. In classifyBit no flag is then set, so control falls to the closing return, which gives Unknown, no device and 0.0, the same tuple the old guard produced. hasConflict goes through the same method, so it returns false for those names and does not throw.

The header comment has to move with the behaviour. It says classifyBit runs its tests in a fixed order, which stops being accurate once all of them run, while the statement that the first match wins remains true. I reword that to a ranking and mention the two new queries. The new members are additions to the class, and no existing signature changes, so callers of classifyBit and isInternalMemory compile as before.

Tests should pin the tuple first: for output, input, memory, unknown, null and empty names, kind, device and confidence must equal what they are today. Next, a prefix chosen to cover a known output address should yield both flags and a conflict, while classifyBit still says Command. A name matching the prefix in a different letter case should carry InternalPrefix. Last, a name that satisfies two memory tests and neither I/O test should report no conflict, because that is the case a naive count of flags gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Maps a Fuji PLC bit name to a BitKind with a device name and a confidence, using regexes
  * supplied by FujiPatterns2 plus an optional internal-memory prefix carried in Options.
- * classifyBit runs its tests in a fixed order and the first match wins, so a name that fits both
+ * classifyBit ranks its tests in a fixed order and the first match wins, so a name that fits both
  * an output and a memory pattern is reported as a Command. Only output and input matches carry a
  * device, which is the bit name itself, and the third tuple element is always None.
+ * matchedRules reports every test a name satisfies, and hasConflict tells whether those tests
+ * disagree on the kind, which the result of classifyBit does not show.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,6 +63,24 @@
         private static int Mix(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
     }
 
+    /// <summary>
+    /// The tests a bit name can satisfy. InternalPattern is the built-in internal-memory regex,
+    /// InternalPrefix the prefix carried in Options.
+    /// </summary>
+    [Flags]
+    public enum BitRules
+    {
+        None = 0,
+        Output = 1,
+        Input = 2,
+        InternalPattern = 4,
+        InternalPrefix = 8,
+        IecMemory = 16
+    }
+
+    // All of these lead to BitKind.Memory, so they never conflict with one another.
+    private const BitRules MemoryRules = BitRules.InternalPattern | BitRules.InternalPrefix | BitRules.IecMemory;
+
     internal static Regex iecOutRx => FujiPatterns2.OutputRelayRx;
     internal static Regex iecInRx => FujiPatterns2.InputRelayRx;
     internal static Regex fujiInternalRx => FujiPatterns2.InternalRelayRx;
@@ -73,6 +93,22 @@
     public static Options defaultOptions => FujiPatterns2.FujiOptions;
 
     /// <summary>
+    /// Runs every test and returns all that match, not only the one that decides the kind.
+    /// Null and empty names return None before any regex runs.
+    /// </summary>
+    public static BitRules matchedRules(Options opts, string bit)
+    {
+        BitRules matched = BitRules.None;
+        if (string.IsNullOrEmpty(bit)) return matched;
+        if (isIecOutput(bit)) matched |= BitRules.Output;
+        if (isIecInput(bit)) matched |= BitRules.Input;
+        if (fujiInternalRx.IsMatch(bit)) matched |= BitRules.InternalPattern;
+        if (hasInternalPrefix(opts, bit)) matched |= BitRules.InternalPrefix;
+        if (isIecMemory(bit)) matched |= BitRules.IecMemory;
+        return matched;
+    }
+
+    /// <summary>
     /// The built-in pattern is tried first, and the prefix test ignores case, so with prefix "M"
     /// both "M100" and "m100" count. A null or empty prefix turns the prefix test off rather than
     /// matching everything. bit must not be null here, because IsMatch throws on null.
@@ -80,22 +116,39 @@
     public static bool isInternalMemory(Options opts, string bit)
     {
         if (fujiInternalRx.IsMatch(bit)) return true;
+        return hasInternalPrefix(opts, bit);
+    }
+
+    internal static bool hasInternalPrefix(Options opts, string bit)
+    {
         if (string.IsNullOrEmpty(opts.internalPrefix)) return false;
         return bit.StartsWith(opts.internalPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public static Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double> classifyBit(Options opts, string bit)
     {
-        // Null and empty names return Unknown with zero confidence before any regex runs.
-        if (string.IsNullOrEmpty(bit)) return MakeResult(BitKind.Unknown, FSharpOption<string>.None, 0.0);
-        if (isIecOutput(bit)) return MakeResult(BitKind.Command, FSharpOption<string>.Some(bit), 1.0);
-        if (isIecInput(bit)) return MakeResult(BitKind.Observe, FSharpOption<string>.Some(bit), 1.0);
-        if (isInternalMemory(opts, bit)) return MakeResult(BitKind.Memory, FSharpOption<string>.None, 1.0);
-        if (isIecMemory(bit)) return MakeResult(BitKind.Memory, FSharpOption<string>.None, 1.0);
+        // Null and empty names match no rule and fall through to Unknown with zero confidence.
+        BitRules matched = matchedRules(opts, bit);
+        if ((matched & BitRules.Output) != 0) return MakeResult(BitKind.Command, FSharpOption<string>.Some(bit), 1.0);
+        if ((matched & BitRules.Input) != 0) return MakeResult(BitKind.Observe, FSharpOption<string>.Some(bit), 1.0);
+        if ((matched & MemoryRules) != 0) return MakeResult(BitKind.Memory, FSharpOption<string>.None, 1.0);
         return MakeResult(BitKind.Unknown, FSharpOption<string>.None, 0.0);
     }
 
     private static Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double> MakeResult(
         BitKind kind, FSharpOption<string> device, double confidence) =>
         Tuple.Create(kind, device, FSharpOption<string>.None, confidence);
+
+    /// <summary>
+    /// True when the matching tests point to more than one kind, so that only the order used by
+    /// classifyBit decides the result. Several memory tests matching together are no conflict.
+    /// </summary>
+    public static bool hasConflict(Options opts, string bit)
+    {
+        BitRules matched = matchedRules(opts, bit);
+        bool output = (matched & BitRules.Output) != 0;
+        bool input = (matched & BitRules.Input) != 0;
+        bool memory = (matched & MemoryRules) != 0;
+        return (output && (input || memory)) || (input && memory);
+    }
 }
